When several gold or bean changes arrive during one float animation, the floating label shows only the latest amount, so the player sees less than the balance will really change by. Let a GoldObj opt in to showing the combined pending amount. Existing objects should look the same by default.

ShowAddGold does two things with its argument: it writes that single amount into lab_addGold, and it adds it to addGold, the sum of changes not yet applied. The text is built from gold alone, so when a second call comes before the first amount is applied, the earlier figure vanishes from the label although it still sits in the sum. The comment on addGold already admits this mismatch.

With nothing pending, ShowAddGold(50) followed at once by ShowAddGold(20) leaves "+20" on the label while addGold is 70. With the setting on, the second call shows "+70". For 50 followed by -80, the label today ends on "-80"; with the setting on it reads "-30", the net amount that is pending. With the setting off, both cases keep their present text.

I want this as a public bool on the component, false by default, next to the field it concerns. Always showing the sum would be shorter, but it would change what every placed object displays, and showing each change separately is a reasonable choice for some screens. A second parameter on ShowAddGold would push a display decision onto callers; UIResult passes only its addDou and should not have to care. The sum has to be updated before the text is built, otherwise the label would lag one call behind. The sign check then has to look at the displayed number, not the argument, or a small loss after a large gain would lose its plus sign.

A gain and a loss that cancel out show "+0", the same text a zero amount gives now. The countdown still restarts at 100 and the label still returns to its origin on each call, so I leave the timing alone. The comment on addGold needs to mention the setting. A test should pin down two quick calls with the setting off and on, including a net loss, and check that addGold ends up the same either way.

@@ -21,10 +21,14 @@
     /// </summary>
     int showAdd = 0;
     /// <summary>
-    /// Sum of changes not yet applied. Several calls during one animation add up here, but the
-    /// label only shows the latest one.
+    /// Sum of changes not yet applied. Several calls during one animation add up here; the label
+    /// shows this sum if showTotal is set, otherwise only the latest change.
     /// </summary>
     int addGold;
+    /// <summary>
+    /// If true, the floating label shows the sum of all pending changes instead of the latest one.
+    /// </summary>
+    public bool showTotal = false;
     private long beforTime = System.DateTime.Now.Ticks;
 
     void Start()
@@ -108,12 +112,14 @@
         showAdd = 100;
         lab_addGold.gameObject.SetActive(true);
         lab_addGold.transform.localPosition = new UnityEngine.Vector3(0, 0, 0);
-        lab_addGold.text = "+" + gold;
-        if (gold < 0)
+        // Add first, so that the sum shown already contains this change.
+        addGold += gold;
+        int shown = showTotal ? addGold : gold;
+        lab_addGold.text = "+" + shown;
+        if (shown < 0)
         {
-            lab_addGold.text = "" + gold;
+            lab_addGold.text = "" + shown;
         }
-        addGold += gold;
     }
 
     public void ClickOnGold()
